The error texts that the market depth converter puts into its output mislead whoever reads them. A delete for an unknown entry is reported as an update. An update with a differing price calls the price held in the book the incorrect one. No text says whether the bid or the ask side is meant, and a price clash does not say which entry already holds the price. Prices also change appearance with the machine's culture. Please make these texts correct, specific and culture-independent, so that a feed problem can be traced from the message alone. Events, quotes and their order must stay the same.

The converter reports three kinds of trouble as error objects in the same array as the depth events, and the text is all that such an object is given here. Whoever investigates a bad feed therefore has only that sentence to go on. When I read the three sentences against the branches that produce them, each falls short in its own way, and two of them say something untrue.

The plainest fault is in the branch for an unknown id. The opening comment of the file says that action '0' updates or inserts and action '2' deletes a known id, so an unknown id is only a problem for a delete. Yet the text reads "Update for unknown MdEntryId {0}, skipping update". Somebody who trusts it goes looking for an update that never came. If a delete arrives for ask id B7 and no such ask is held, the present text is "Update for unknown MdEntryId B7, skipping update". I want "Delete for unknown ask MdEntryId B7, skipping delete".

The second fault is in the price mismatch. The condition compares oldPrice, taken from the id map, with the price of the incoming entry, and the message then prints oldPrice after the words "Incorrect price is:". But oldPrice is the price the book goes on using: the size is written to sortedList[oldPrice] just afterwards. The label points at the wrong number, and nothing tells the reader that the size is applied all the same.

With values: bid A1 sits at 10 and an update for A1 arrives with price 10.5 and size 3. Under an English culture the present text is "Existing MdEntryId A1 tries to update with new Price 10.5. Incorrect price is: 10". The new one is "Update for bid MdEntryId A1 carries Price 10.5, but its level is at Price 10; applying Size 3 at Price 10". It names both prices without judging which is wrong, because the converter cannot know that, and it says what is done with the size.

The third text is true but thin. A new id at an occupied price gives "already held by another entry", and the obvious next question is which entry. The answer sits in the id map that the branch already has in hand. With bid A1 at 10 and a new bid A2 arriving at 10 with size 5, the message becomes "New bid MdEntryId A2 at Price 10 with Size 5 clashes with MdEntryId A1 already at that Price, skipping insert". The size belongs there because it is the quantity that does not reach the book.

Finding the holder means walking the map, since it runs from id to price. I considered keeping a second map from price to id, but that is one more structure to hold in step on every insert and delete, only to serve a sentence. A linear walk that happens solely when a clash is reported is cheap enough. I compare through the list's own Comparer instead of with ==, so that the walk agrees with ContainsKey, which has just decided that the price is taken. The map and the list should always agree, so a holder should always be found; if they ever do not, the text says "unknown" and nothing is thrown from the reporting path.

None of the three texts names the side. The converter keeps separate books for bids and asks, each with its own id map, so the same id could in principle be known on one side and unknown on the other. The side is already at hand as mdside.Value, the same value that goes into the depth events. I translate it to lower-case "bid" or "ask" explicitly rather than printing the enum member, so that the wording does not hang on how the enum is spelled.

Then there is the number format. The present calls use string.Format without a culture, so a price of 10.5 appears as 10,5 on a machine with German settings. In a sentence that has its own commas and full stops that is awkward, and searching logs gathered from several machines becomes unreliable. I pass the invariant culture in every case, including for the size.

Precision matters for the mismatch as well. The test is a strict inequality on doubles, so two prices that differ only in the last digits trigger it. On older .NET runtimes the default format shows 15 significant digits, so 0.3 and 0.30000000000000004 would both print as 0.3 and the message would seem to complain about nothing. Formatting prices with "R" prints enough digits to tell them apart, and ordinary prices such as 10.5 still read as 10.5.

I keep the wording itself in three constants at the top of the class, each with a comment that lists its arguments, and build the error objects in small private methods. The alternative is to lengthen the inline calls, but each would then carry a culture, a side and formatted prices in the middle of the switch, where the book handling is already dense. The methods follow the way CreateBestQuote builds its object apart from the loop.

I leave the behaviour around the messages alone. On a price mismatch the depth event still carries the incoming price while the size goes to the old level. One can argue about that, but it changes what consumers receive and is a separate decision. Here I only let the text state what is done. The skip on a clash and the skip on an unknown delete stay too, and each error is still added at the same point in the list.

What can be noticed outside is the text. The FIX application creates the converter without arguments, and that keeps working because the constructor is untouched. It still has to be checked whether anything matches on the old sentences, for instance an alert that searches for "Incorrect price is". I keep the MdEntryId token in every message, so a search for that word plus an id still finds them.

The comments need a little care. The description at the top of the file should say what an error text now contains. The comment beside the size write should tie it to the message, because the sentence now promises that the size lands at the price the book holds. If someone later changes the handling, they should see that the wording has to follow.

A test should pin down the three full texts, once for a bid and once for an ask, since the side is the new part most easily swapped. It should run the mismatch case under a culture with a decimal comma and expect 10.5, and include a pair of prices that differ only beyond the fifteenth digit. For the clash it should hold several levels and expect the id of the right one. Next to each error it should also assert the depth events, so that it is clear that only the wording moves.

@@ -4,11 +4,14 @@
  * from entry id to price lets later entries find their level: action '0' updates a known id or
  * inserts a new one, and action '2' deletes a known id, while other actions produce nothing. When
  * the touched level sits at index 0 and both books are non-empty, a best quote built from the top
- * of each book follows the depth event. Problems become error objects in the same output array.
+ * of each book follows the depth event. Problems become error objects in the same output array;
+ * their text names the side and the entry id, plus the prices and size where those matter, and
+ * writes numbers the same way under every culture.
  */
 using DrameTix.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.MarketData;
 using App.MarketData.Snapshots;
 using ErrorMessages;
@@ -19,6 +22,22 @@
 {
 	internal class MarketDepthConverter : MarketDataBookBase
 	{
+		/// <summary>
+		/// Arguments: side, entry id, price sent with the update, price of the level in the book,
+		/// new size.
+		/// </summary>
+		private const string PriceMismatchText = "Update for {0} MdEntryId {1} carries Price {2}, but its level is at Price {3}; applying Size {4} at Price {3}";
+
+		/// <summary>
+		/// Arguments: side, new entry id, price, size, id of the entry that holds the price.
+		/// </summary>
+		private const string PriceTakenText = "New {0} MdEntryId {1} at Price {2} with Size {3} clashes with MdEntryId {4} already at that Price, skipping insert";
+
+		/// <summary>
+		/// Arguments: side, entry id.
+		/// </summary>
+		private const string UnknownDeleteText = "Delete for unknown {0} MdEntryId {1}, skipping delete";
+
 		/// <summary>
 		/// Bid levels, sorted highest price first by the descending comparer, so index 0 is the
 		/// best bid.
@@ -84,10 +103,11 @@
 						double oldPrice = dictionary[entry.GetEntryId()];
 						if (oldPrice != entry.GetPrice())
 						{
-							list.Add(new ErrorDataObject(string.Format("Existing MdEntryId {0} tries to update with new Price {1}. Incorrect price is: {2}", entry.GetEntryId(), entry.GetPrice(), oldPrice)));
+							list.Add(CreatePriceMismatchError(mdside.Value, entry, oldPrice));
 						}
 						// The index is read before the size write; the price key itself is not
-						// changed, so the level keeps this position.
+						// changed, so the level keeps this position. The mismatch text tells the
+						// reader that the size goes to the old price, so keep the two in line.
 						int position = sortedList.IndexOfKey(oldPrice);
 						sortedList[oldPrice] = entry.GetSize();
 						list.Add(new MarketDepth(DateTime.MinValue, string.Empty, position, MDOperation.Update, mdside.Value, entry.GetPrice(), entry.GetSize()));
@@ -102,8 +122,9 @@
 					else if (sortedList.ContainsKey(entry.GetPrice()))
 					{
 						// Prices are the list keys, so a new id at a price already in the list
-						// is reported and skipped.
-						list.Add(new ErrorDataObject(string.Format("New MdEntryId {0} at Price {1} already held by another entry, skipping insert", entry.GetEntryId(), entry.GetPrice())));
+						// is reported, together with the id that holds the price, and skipped.
+						string holderId = FindEntryIdAtPrice(dictionary, sortedList, entry.GetPrice());
+						list.Add(CreatePriceTakenError(mdside.Value, entry, holderId));
 					}
 					else
 					{
@@ -134,7 +155,8 @@
 					}
 					else
 					{
-						list.Add(new ErrorDataObject(string.Format("Update for unknown MdEntryId {0}, skipping update", entry.GetEntryId())));
+						// Only a delete gets here; an unknown id under action '0' is an insert.
+						list.Add(CreateUnknownDeleteError(mdside.Value, entry));
 					}
 					break;
 				}
@@ -142,6 +164,53 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Reports an update whose price is not the one its level is keyed by.
+		/// </summary>
+		private static ErrorDataObject CreatePriceMismatchError(MDSide side, MarketDataEntry entry, double levelPrice)
+		{
+			return new ErrorDataObject(string.Format(CultureInfo.InvariantCulture, PriceMismatchText, DescribeSide(side), entry.GetEntryId(), FormatPrice(entry.GetPrice()), FormatPrice(levelPrice), entry.GetSize()));
+		}
+
+		/// <summary>
+		/// Reports a new entry whose price already belongs to the entry with the given id.
+		/// </summary>
+		private static ErrorDataObject CreatePriceTakenError(MDSide side, MarketDataEntry entry, string holderId)
+		{
+			return new ErrorDataObject(string.Format(CultureInfo.InvariantCulture, PriceTakenText, DescribeSide(side), entry.GetEntryId(), FormatPrice(entry.GetPrice()), entry.GetSize(), holderId));
+		}
+
+		private static ErrorDataObject CreateUnknownDeleteError(MDSide side, MarketDataEntry entry)
+		{
+			return new ErrorDataObject(string.Format(CultureInfo.InvariantCulture, UnknownDeleteText, DescribeSide(side), entry.GetEntryId()));
+		}
+
+		private static string DescribeSide(MDSide side)
+		{
+			return side == MDSide.Bid ? "bid" : "ask";
+		}
+
+		private static string FormatPrice(double price)
+		{
+			// "R" keeps prices apart that differ only in their last digits.
+			return price.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the entry that holds a price, comparing prices the way the level list does.
+		/// </summary>
+		private static string FindEntryIdAtPrice(Dictionary<string, double> prices, SortedList<double, int> levels, double price)
+		{
+			foreach (KeyValuePair<string, double> pair in prices)
+			{
+				if (levels.Comparer.Compare(pair.Value, price) == 0)
+				{
+					return pair.Key;
+				}
+			}
+			return "unknown";
+		}
+
 		private Quote CreateBestQuote()
 		{
 			// Callers check that both lists are non-empty first, otherwise Keys[0] throws.
